The user safety modal always offers two store links for personal safety apps, one for the Apple store and one for the Android store, whatever device the customer is holding. An Android user can tap the Apple link and land on a store page that is useless to them, and the other way round. The modal should know which platform it runs on. It should tell the view which store links are worth showing and offer one action that opens the right store page. On a platform that matches neither store, both links should stay available as they are today.

Today the view model exposes GoToAppleSafetyAppsCommand and GoToAndroidSafetyAppsCommand. Each one opens a fixed external page through _PlatformHelpers.OpenInBrowserAsync. Nothing in the class knows which platform the app runs on, so the view has no signal for hiding the irrelevant link. The constructor comment says plainly that the link commands open fixed pages and do nothing else. The platform choice was never made anywhere, and that is the gap.

The natural place to make the choice is this view model, because it already owns both store commands. Xamarin.Forms is already imported, and Device.RuntimePlatform with the constants Device.iOS and Device.Android gives the running platform as a string. I compare against those two constants in two small private static properties, IsAppleDevice and IsAndroidDevice. Every new member is built on them.

I leave the two existing commands exactly as they are. The view probably binds them today, and other code may rely on the names. Removing or renaming them would break those bindings. Instead I add a new GoToSafetyAppsCommand. Its execute method calls ExecuteGoToAppleSafetyAppsCommand on iOS and ExecuteGoToAndroidSafetyAppsCommand on Android. That way the store addresses still live in one place each, and the new command adds no link of its own. I considered pulling the two addresses out into constants and picking one, but routing through the existing methods keeps them untouched and keeps a single way of opening each page.

Next, the platforms that match neither store, such as UWP or macOS. I don't want the modal to lose links there. ShowAppleSafetyApps is therefore IsAppleDevice || !IsAndroidDevice, and ShowAndroidSafetyApps is IsAndroidDevice || !IsAppleDevice. On iOS that gives true and false. On Android it gives false and true. On any other platform both are true, which matches what the modal offers now. HasPlatformSafetyApps is IsAppleDevice || IsAndroidDevice. It serves as the canExecute of the new command, so a button bound to it is disabled where no single store fits.

Command.Execute in Xamarin.Forms does not consult canExecute before running the delegate. For that reason the execute method checks the platform itself with an if / else if and simply does nothing on an unknown platform. That way a direct Execute call from code or a test cannot open the wrong page.

The platform is read lazily, through expression-bodied properties, and never in the constructor. Reading Device.RuntimePlatform needs the Forms platform services to be initialised. The constructor only builds Command objects, and the Command constructor does not invoke canExecute. So constructing the view model, as FreshViewModelResolver.ResolveViewModel<UserSafetyModalViewModel>() does from the instant access flow, behaves exactly as before. The platform is queried only when the view binds a visibility property or the command's CanExecute, or when the new command executes, and by then Forms is running. There is no need to cache the value. RuntimePlatform does not change during a session, and the comparison is a string equality.

The show properties carry no change notification. Their values are fixed for the life of the process, so the view reads them once at binding time, and raising PropertyChanged would add nothing. StopShowing keeps its own notification and is unrelated to this work.

CloseModalCommand and the preference handling stay exactly as they are. The new command, like the other link commands, neither writes _Preferences nor closes the popup. I extend the constructor comment to say that GoToSafetyAppsCommand picks between the two store pages by platform, and that none of the link commands touches preferences or closes the popup, so the comment stays true. The class summary also gets a sentence about the modal adapting its store links to the platform.

Two examples. On an Android phone today, the view shows both store links, and tapping the Apple one opens the iTunes search page in the browser. With the new members, ShowAppleSafetyApps is false and ShowAndroidSafetyApps is true. HasPlatformSafetyApps is true, so GoToSafetyAppsCommand can execute and opens the Play store search through ExecuteGoToAndroidSafetyAppsCommand. On a UWP build today, both links show as well. With the new members, both show properties are true, HasPlatformSafetyApps is false, CanExecute of the new command returns false, and executing it anyway opens nothing.

What remains is the view. The page for this modal probably has to bind IsVisible of each store link to the matching show property, and can optionally offer one button bound to GoToSafetyAppsCommand. That markup lives outside this class and still has to be checked. Because the old commands remain, the page keeps working unchanged until it adopts the new bindings.

A test should fix the truth table for the three cases, iOS, Android and other, for ShowAppleSafetyApps, ShowAndroidSafetyApps and HasPlatformSafetyApps. It should check that executing GoToSafetyAppsCommand calls OpenInBrowserAsync exactly once on iOS and on Android with the page of that platform, and never on another platform. Such tests probably need the Forms mock platform services so that Device.RuntimePlatform can be set. A test should also check that constructing the view model does not read the platform at all.

Those null-argument checks in the constructor for settingsService and platformHelpers are untouched. OpenInBrowserAsync is called in the same way as before, with the same addresses, because the new command reuses the existing execute methods rather than calling the helper itself.

@@ -7,7 +7,8 @@
 namespace CustomerApp.ViewModels
 {
     /// <summary>
-    /// User Safety Modal model
+    /// User Safety Modal model. Offers personal safety links and adapts the store links to the
+    /// platform the app runs on, keeping both store links where neither store matches.
     /// </summary>
     public class UserSafetyModalViewModel : BaseViewModel
     {
@@ -26,9 +27,13 @@
             _settingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
             _PlatformHelpers = platformHelpers ?? throw new ArgumentNullException(nameof(platformHelpers));
             // Each link command opens a fixed external page in the browser through
-            // IPlatformHelpers. None of them touches preferences or closes the popup.
+            // IPlatformHelpers. GoToSafetyAppsCommand picks between the two store pages by
+            // platform. None of them touches preferences or closes the popup.
             GoToAppleSafetyAppsCommand = new Command(async () => await ExecuteGoToAppleSafetyAppsCommand());
             GoToAndroidSafetyAppsCommand = new Command(async () => await ExecuteGoToAndroidSafetyAppsCommand());
+            GoToSafetyAppsCommand = new Command(
+                async () => await ExecuteGoToSafetyAppsCommand(),
+                () => HasPlatformSafetyApps);
             GoToSafetyBlogCommand = new Command(async () => await ExecuteGoToSafetyBlogCommand());
             GoToCovidCommand = new Command(async () => await ExecuteGoToCovidCommand());
             CloseModalCommand = new Command(async () => await ExecuteCloseModalCommand());
@@ -45,6 +50,12 @@
         public ICommand GoToAndroidSafetyAppsCommand { get; }
 
         /// <summary>
+        /// The command to open the safety apps page of the store for the platform the app runs on.
+        /// It cannot execute on a platform that matches neither store.
+        /// </summary>
+        public ICommand GoToSafetyAppsCommand { get; }
+
+        /// <summary>
         /// The command to open the safety blog page
         /// </summary>
         public ICommand GoToSafetyBlogCommand { get; }
@@ -58,6 +69,23 @@
         /// The command to close the modal
         /// </summary>
         public ICommand CloseModalCommand { get; }
+
+        /// <summary>
+        /// Whether the view should offer the apple safety apps link. True on iOS, and on any
+        /// platform that matches neither store so that both links stay available there.
+        /// </summary>
+        public bool ShowAppleSafetyApps => IsAppleDevice || !IsAndroidDevice;
+
+        /// <summary>
+        /// Whether the view should offer the android safety apps link. True on Android, and on any
+        /// platform that matches neither store so that both links stay available there.
+        /// </summary>
+        public bool ShowAndroidSafetyApps => IsAndroidDevice || !IsAppleDevice;
+
+        /// <summary>
+        /// Whether the platform the app runs on has a matching safety apps store page.
+        /// </summary>
+        public bool HasPlatformSafetyApps => IsAppleDevice || IsAndroidDevice;
 
         /// <summary>
         /// A local flag bound to the view. It has no effect until the modal is closed through
@@ -77,6 +105,11 @@
             }
         }
 
+        // Read lazily so that constructing the model does not depend on the platform services.
+        private static bool IsAppleDevice => Device.RuntimePlatform == Device.iOS;
+
+        private static bool IsAndroidDevice => Device.RuntimePlatform == Device.Android;
+
         private async Task ExecuteGoToAppleSafetyAppsCommand()
         {
             //Go to safety apple link in browser
@@ -87,6 +120,16 @@
         {
             //Go to safety android link in browser
             await _PlatformHelpers.OpenInBrowserAsync("https://play.google.com/store/search?q=Personal%20Safety%20App&c=apps&hl=en");
+        }
+
+        private async Task ExecuteGoToSafetyAppsCommand()
+        {
+            //Go to the safety apps page of the store for this platform. Command.Execute does not
+            //check CanExecute, so an unmatched platform opens nothing here.
+            if (IsAppleDevice)
+                await ExecuteGoToAppleSafetyAppsCommand();
+            else if (IsAndroidDevice)
+                await ExecuteGoToAndroidSafetyAppsCommand();
         }
 
         private async Task ExecuteGoToSafetyBlogCommand()
